Leaving edit mode currently always throws the edits away: the only thing a RevertRecord can do with its stop-edit actions is run them. Add a way to keep the edits made so far, so that switching back to playback leaves them in place. A full rollback must still undo kept edits, most recent first, and return the object to its configuration state. Edits made after that point should be discardable as before. Callers should also be able to ask whether any edits are still undecided. Existing cleanup, rollback and stop-edit behaviour must not change for callers who never keep edits.

RevertRecord holds three public lists of RevertAction, and each has its own moment at which it is run, while a full Rollback runs all three. StopEditActions belongs to the switch from editing back to playback: RollbackEdit reverses the list, calls Revert on every entry and clears it. Nothing else in the class treats that list differently, so an edit has only one possible ending, which is being undone. An author who adjusts an object while a procedure is paused and wants to continue with the adjustment has no support for that here.

A caller could work around this today because the lists are public, but the obvious workaround is wrong. Clearing StopEditActions does leave the edit in place, yet it also destroys the only record of how to undo it. A later Rollback would then run just the rollback and cleanup actions and leave the edited object somewhere other than its configuration state. The information has to survive, and only the moment at which it is used should change.

RollbackActions is the natural place for it, since that list already means "undo this only on a full rollback". So I add KeepEdits, which appends the pending stop-edit actions to the end of RollbackActions and then empties StopEditActions. It calls Revert on nothing, so the scene is untouched at that moment. I considered a boolean parameter on RollbackEdit, but a method whose name promises a rollback should not have a mode in which it rolls nothing back. A fourth list for kept edits would also work, but Rollback would need another pass and it would have no rule for ordering kept edits against rollback actions recorded later.

The ordering is what makes the append correct. Take RollbackActions holding R1 and StopEditActions holding E1 and E2. Today RollbackEdit reverts E2 and then E1, and a full Rollback reverts E2, E1, R1. After KeepEdits, RollbackActions holds R1, E1, E2 and StopEditActions is empty. RollbackEdit then reverts nothing, so the edits stay, while Rollback reverses the longer list and still reverts E2, E1, R1. Keeping edits therefore does not alter the sequence in which a full rollback undoes them.

Calling it in the middle of an edit session behaves like a checkpoint. If E3 is recorded after E1 and E2 have been kept, RollbackEdit reverts only E3, and a full Rollback instead gives E3, E2, E1, R1. If a rollback action R2 was recorded between E1 and E2, the kept edits land after R2, so that E2 and E1 are undone before it. That is not strict chronological order, but it is the order Rollback already uses, because it runs all edit actions before any rollback action. With no pending edits, KeepEdits appends an empty list and has no effect.

Callers also need to know whether there is a decision to make, for example before asking the author to keep or discard. HasPendingEdits answers that from StopEditActions.Count, so it is true after an edit is recorded and false after RollbackEdit, KeepEdits or Rollback. Deriving it from the list avoids a separate flag that would go stale, since other code can add to the public list directly.

Some comments need to follow. The class summary says stop-edit actions are executed when the object returns to playback, which no longer holds for kept edits. The comment on the lists says actions are appended as they are applied, while KeepEdits appends a whole batch later. The ordering comment in Rollback should say where kept edits are undone. The configuration actions that add to RollbackActions, such as the transform and material ones, are unaffected, because the lists keep their names and types. Whatever ends the edit state still has to call KeepEdits, and that wiring is separate work.

Tests should use recording RevertAction stubs and pin the R1, E1, E2 case: no Revert call during KeepEdits, none from a following RollbackEdit, then E2, E1, R1 from Rollback. A second test should cover E3 after a keep, and a third should check HasPendingEdits through those transitions. It also remains to be checked that no existing stop-edit action relies on the player still being in its edit state when it is reverted, since a kept one probably runs much later.

@@ -7,7 +7,9 @@
     ///     When steps are run:
     ///         Cleanup: revert actions executed when the game object is re-configured.
     ///         Rollback: revert actions executed when we need a full rollback back to the configuration state
-    ///         StopEdit: revert actions executed when a game object's edit state is switch back to playback
+    ///         StopEdit: revert actions executed when a game object's edit state is switch back to playback,
+    ///             unless the edits are kept. The actions of kept edits become rollback actions, so only
+    ///             a full rollback undoes them.
     /// 
     /// This record currently appears in:revert history, keyed by either steps or operations
     /// </summary>
@@ -28,11 +30,20 @@
 
         /// <summary>
         /// Actions are appended as they are applied and run in reverse order, so later changes are
-        /// undone first.
+        /// undone first. The exception is KeepEdits, which appends all pending stop-edit actions to
+        /// the rollback actions at once, behind everything already recorded there.
         /// </summary>
         public List<RevertAction> CleanupActions = new List<RevertAction>();
         public List<RevertAction> RollbackActions = new List<RevertAction>();
         public List<RevertAction> StopEditActions = new List<RevertAction>();
+
+        /// <summary>
+        /// True while there are edits that have been neither reverted nor kept
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get { return StopEditActions.Count > 0; }
+        }
 
         /// <summary>
         /// Execute revert operations stored in the cleanup list
@@ -52,7 +63,8 @@
         public void Rollback()
         {
             // The order is edit actions, then rollback actions, then cleanup, so the most recent
-            // layer is undone first and all three lists end empty.
+            // layer is undone first and all three lists end empty. Edits that were kept are part of
+            // the rollback actions by now and are undone with them, after any edits still pending.
             RollbackEdit();
             RollbackActions.Reverse();
             foreach (RevertAction action in RollbackActions) action.Revert(_player);
@@ -69,5 +81,19 @@
             foreach (RevertAction action in StopEditActions) action.Revert(_player);
             StopEditActions.Clear();
         }
+
+        /// <summary>
+        /// Keep the edits made so far instead of reverting them when the edit state ends.
+        /// Nothing is reverted here: a later RollbackEdit leaves the kept edits in place, and
+        /// only a full Rollback undoes them. Edits recorded after this call are pending again.
+        /// </summary>
+        public void KeepEdits()
+        {
+            // Rollback runs the edit actions before the rollback actions. Appending them in their
+            // recorded order to the end of the rollback list gives the same sequence once that
+            // list is reversed.
+            RollbackActions.AddRange(StopEditActions);
+            StopEditActions.Clear();
+        }
     }
 }
